With Mode set to MatrixSum, the choice between stored matrices and pulses is made once for the whole device. As soon as any channel has a matrix with items, every channel is processed from matrices, so a channel that has pulses but no non-empty matrix of its own goes without a diagnosis. Such a channel should be diagnosed from its pulses, while the others keep using their matrices. Channels whose own matrix holds items, channels without usable pulses, and devices with no filled matrix at all should behave as they do today.

The device-level Analize copies _mode into a local and, for MatrixSum, asks one question: does any matrix on the device have items? If none does, the local drops to Matrix and every channel is handled from pulses. If at least one does, the local stays MatrixSum, and the per-channel code branches on that same value.

That question is asked at the wrong granularity. The comment says MatrixSum needs at least one stored matrix with items, and this is true for the call as a whole, but each channel needs its own. A device where one channel was recorded as a matrix and another only as pulses is a reasonable input, and the second channel takes the matrix branch with nothing to read there. The pulse branch, which could serve it, is never reached.

Take a device with two enabled channels. Channel 1 has a matrix with 500 items, and channel 2 has no matrix but 300 pulses that are not Void, with UseFilters off. Today the Any over all matrices is true, so mode stays MatrixSum for both, and channel 2 enters the matrix branch, where it most likely gets no domain at all. With the new choice, channel 1 finds its own matrix and stays in MatrixSum. Channel 2 finds none, has usable pulses, and gets Matrix, so a domain of its 300 pulses is added and analysed.

Now take the same device with channel 1's matrix empty too. The device-wide check already turns the local into Matrix, and the per-channel choice returns any value other than MatrixSum untouched. Both channels go through the pulse branch exactly as they do now. I keep the device-wide check for this reason: it settles the null and all-empty cases before any channel runs, and the per-channel step can then rely on Matrix being non-null.

The cases where a channel has a filled matrix but still gets nothing need care. The matrix may be disabled, or CanUsePdMatrix may turn it down. I read both as decisions about the data: somebody switched the matrix off, or its content was judged not worth converting. Falling back to pulses there would bring back through another door what was set aside. So the test is only whether a matrix for this channel number holds items, regardless of whether it is enabled, which is also how the device-wide check counts.

The other trap is a channel with neither a matrix nor pulses. The pulse path adds its domain to the result before analysing it, so an unconditional fallback would put an empty domain into the result for every idle channel and score rules against no data. That would be a new and unwanted entry. The fallback therefore applies only when at least one usable pulse exists; otherwise the channel keeps the device-wide mode and takes the same branch as today.

Usable has to mean the same thing in both places. The pulse branch picks pulses by CanUsePulse when UseFilters is on, and by a FilterState other than Void when it is off. If the check counted raw pulses, a channel with 40 pulses all marked Void would pass it and then produce an empty domain. I move that selection into one small helper, and both the choice and the domain construction read from it, so they cannot drift apart.

One alternative is to rewrite the device-wide condition to require a filled matrix for every channel and otherwise use pulses everywhere. That is a smaller change, but it punishes channels that do have matrices: one missing matrix would throw away the stored data of all the others, and their results would change. Another is to try the matrix first and turn to pulses when no domain comes out. That merges the disabled and rejected cases with the missing one, which is precisely the distinction I want to keep.

The pulse branch sits deep inside the parallel loop, and its block is now reached for two reasons. I move it into a method of its own with the same steps in the same order: the whole-channel domain first, then the split through ProcessChannel if no major defect appears, then StartClusterMethod if none of the split domains shows one either. The channel loop is left with the choice and a call, which makes the branching easier to follow.

Scoring needs an honest word. The comment on _mode states that AnalizeOneDefect reads the field directly, so domains produced by the existing device-wide fallback are scored under the requested MatrixSum and not under Matrix. The per-channel fallback inherits the same behaviour. I leave it that way because changing it would alter results on devices that already fall back today, and that is a separate question. The comment now says plainly that fallback domains are scored under the requested mode, so nobody has to deduce it.

Callers notice one thing: in MatrixSum, a result can now hold domains built from pulses next to domains built from matrices, for channels that used to be missing. No signature changes and Mode keeps its value after the call. I know that EnvelModel sets MatrixSum and then calls AnalyseTransferMatrix directly, with a matrix it already holds; the new choice sits only in the device-level loop, so that path does not meet it.

The work stays inside the existing per-channel try, so a failure while choosing the mode is caught like any other failure of that channel and the neighbours go on. The choice reads the device's matrices and the channel's pulses and writes no shared state, so running it from several workers adds no new contention. The cost is one scan of the matrix list per channel, plus a pulse scan that stops at the first usable one.

Tests should pin the mixed device first: one channel with a filled matrix, one with pulses only, both present in the result and the first identical to what a matrix-only device gives. Next come the cases that must stay quiet: a channel with neither source, one whose pulses are all Void with UseFilters off, and one whose filled matrix is disabled although it has pulses. None of these should gain a domain.

Two more are worth having. A device with no filled matrix should still yield a whole-channel domain for each enabled channel, including one without pulses, because the device-wide fallback does so now. With UseFilters on, a channel whose pulses all fail CanUsePulse should not fall back, which guards the shared definition of usable. An EnabledChannels list that leaves out the pulse-only channel should still keep it out, since the mode is chosen only after that check has passed.

@@ -2,7 +2,8 @@
  * Diagnoses partial-discharge defects per channel. The device-level Analize runs every enabled
  * channel in parallel. It either converts the channel's stored PD matrix into a transfer matrix
  * (MatrixSum mode) or builds domains from the channel's pulses (Matrix mode, also used when the
- * device has no non-empty matrix). Each domain goes through the private Analize, which takes rule
+ * device has no non-empty matrix, and for a single channel that has usable pulses but no non-empty
+ * matrix of its own). Each domain goes through the private Analize, which takes rule
  * pairs from FilterDefects and scores each with AnalizeOneDefect, optionally at three 120-degree
  * phase shifts. When no major defect is found, domains are split by a flood fill around the
  * strongest matrix cell, and StartClusterMethod may attach a built-in repetitive-discharge defect.
@@ -24,9 +25,10 @@
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
-		/// Requested processing mode. Analize copies it into a local and may fall back to Matrix
-		/// for one call without changing this field, while AnalizeOneDefect reads the field
-		/// directly.
+		/// Requested processing mode. Analize copies it into a local and may fall back to Matrix,
+		/// for a whole call or for single channels, without changing this field. AnalizeOneDefect
+		/// reads the field directly, so domains made by either fallback are scored under the
+		/// requested mode.
 		/// </summary>
 		private ProcessingMode _mode = ProcessingMode.MatrixSum;
 		/// <summary>
@@ -106,6 +108,36 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the processing mode for one channel. When the device-wide choice is MatrixSum, a
+		/// channel without a non-empty matrix of its own is processed from its pulses, provided
+		/// it has usable ones. A channel whose own matrix holds items always stays in MatrixSum,
+		/// even if that matrix is disabled or CanUsePdMatrix rejects it, so data that was set
+		/// aside on purpose is not brought back through the pulses.
+		/// </summary>
+		private ProcessingMode SelectChannelMode(IPdDevice<IComplexPulse> device, PdChannel<IComplexPulse> channel, ProcessingMode deviceMode)
+		{
+			if (deviceMode != ProcessingMode.MatrixSum)
+			{
+				return deviceMode;
+			}
+
+			// The device-wide check leaves MatrixSum in place only when device.Matrix exists, so
+			// it needs no null check here.
+			if (device.Matrix.Any(m => m.Channel == channel.Number && m.Items.Count > 0))
+			{
+				return deviceMode;
+			}
+
+			// A fallback without usable pulses would only add an empty domain to the result.
+			if (GetUsablePulses(channel).Any() == false)
+			{
+				return deviceMode;
+			}
+
+			return ProcessingMode.Matrix;
 		}
 
 		/// <summary>
@@ -205,8 +237,9 @@
 
 			var mode = _mode;
 
-			// MatrixSum needs at least one stored matrix with items; otherwise this call falls
-			// back to pulse-based Matrix processing.
+			// MatrixSum needs at least one stored matrix with items; otherwise this whole call
+			// falls back to pulse-based Matrix processing. When MatrixSum stays, SelectChannelMode
+			// may still fall back for single channels.
 			if (mode == ProcessingMode.MatrixSum)
 			{
 				if (pulses == null || pulses.Matrix == null || pulses.Matrix.Any(m => m.Items.Count > 0) == false)
@@ -239,7 +272,11 @@
 
 						if (useCurrentChannel)
 						{
-							if (mode == ProcessingMode.MatrixSum)
+							// One device may hold matrices for some channels and only pulses for
+							// others, so the final choice is made per channel.
+							var channelMode = SelectChannelMode(pulses, channel, mode);
+
+							if (channelMode == ProcessingMode.MatrixSum)
 							{
 								if (pulses.Matrix != null)
 								{
@@ -293,29 +330,7 @@
 							}
 							else
 							{
-								// Matrix mode first treats all usable pulses of the channel as one
-								// domain. UseFilters selects pulses by CanUsePulse; otherwise only
-								// Void pulses are dropped.
-								var newGroup = new PDDomain(channel.Number, channel, UseFilters ? channel.Where(p => p.CanUsePulse()) : channel.Where(p => p.FilterState != FilterState.Void));
-
-								AnalyseSingleDomain(settings, deviceType, groups, result, channel, newGroup);
-
-								// The channel is split into smaller domains only when the
-								// whole-channel domain shows no major defect. The cluster method
-								// runs only when none of the split domains shows one either.
-								if (newGroup.DefectDescription.Any(dd => dd.Items.Any(d => d.IsMajorDefect)) == false)
-								{
-									var doms = ProcessChannel(channel, settings, UseFilters);
-									foreach (var g in doms)
-									{
-										AnalyseSingleDomain(settings, deviceType, groups, result, channel, g);
-									}
-
-									if (doms.SelectMany(g => g.DefectDescription).Any(dd => dd.Items.Any(d => d.IsMajorDefect)) == false)
-									{
-										StartClusterMethod(doms);
-									}
-								}
+								AnalyseChannelPulses(settings, deviceType, groups, result, channel);
 							}
 						}
 					}
@@ -463,6 +478,49 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Pulses of the channel that may form its whole-channel domain. UseFilters selects them
+		/// by CanUsePulse; otherwise only Void pulses are dropped. SelectChannelMode uses the same
+		/// selection to decide whether a fallback to pulses makes sense.
+		/// </summary>
+		private IEnumerable<IComplexPulse> GetUsablePulses(PdChannel<IComplexPulse> channel)
+		{
+			if (UseFilters)
+			{
+				return channel.Where(p => p.CanUsePulse());
+			}
+
+			return channel.Where(p => p.FilterState != FilterState.Void);
+		}
+
+		/// <summary>
+		/// Diagnoses one channel from its pulses and adds the domains to the result. All usable
+		/// pulses are first treated as one domain, which is split only if it shows no major
+		/// defect.
+		/// </summary>
+		private void AnalyseChannelPulses(PdExpertSettings settings, string deviceType, List<uint> groups, PdExpertResult result, PdChannel<IComplexPulse> channel)
+		{
+			var newGroup = new PDDomain(channel.Number, channel, GetUsablePulses(channel));
+
+			AnalyseSingleDomain(settings, deviceType, groups, result, channel, newGroup);
+
+			if (newGroup.DefectDescription.Any(dd => dd.Items.Any(d => d.IsMajorDefect)) == false)
+			{
+				var doms = ProcessChannel(channel, settings, UseFilters);
+				foreach (var g in doms)
+				{
+					AnalyseSingleDomain(settings, deviceType, groups, result, channel, g);
+				}
+
+				// The cluster method runs only when none of the split domains shows a major
+				// defect either.
+				if (doms.SelectMany(g => g.DefectDescription).Any(dd => dd.Items.Any(d => d.IsMajorDefect)) == false)
+				{
+					StartClusterMethod(doms);
+				}
+			}
 		}
 
 		/// <summary>
